The connector has a constructor that accepts a Unity container, but the container is ignored and a connector built that way cannot create an API source at all. A host should be able to hand in a container whose registrations for the AX metadata, query or connector service are used instead of the built-in ones, for instance to run flows without an AX server. Anything not supplied falls back to the built-in service. The host's container must not be altered, and each connector keeps its own configuration. The parameterless constructor and credential testing, which goes straight to the server, behave as today.

The class has two constructors and only one of them does anything. The parameterless one creates a `UnityContainer`, adds the `Interception` extension and registers the three AX services plus `IApiSource`. The one that takes an `IUnityContainer` has an empty body, so its argument is dropped and the readonly `container` field stays null for the life of the object.

The consequence shows up later, not at construction. `CreateApiSource` calls `container.RegisterInstance(connectorConfiguration)` and then `container.Resolve<IApiSource>()`, both on that null field. A host that passes a container gets a connector that looks fine and then fails with an exception the first time a source is requested. The signature promises a way to supply services, and the need behind it is sensible: swapping the metadata, query or connector service without touching this class.

The simplest repair is to assign the parameter to the field, but that is wrong here. The connector registers its own configuration and singletons in whatever container it holds, so it would write into the host's container, and two connectors built from the same one would overwrite each other's `AXConnectorConfig`. The comment on the field says each connector has its own container precisely to avoid that. `CreateChildContainer` fits: a child sees the parent's registrations, while whatever the connector registers stays in the child.

On top of the child, the built-in services must not hide what the host registered, because a registration in the child wins over the parent's. So I register each of the three services only when `IsRegistered` finds nothing for its interface. That extension method comes from the Unity library already in use, and it takes parent registrations into account. It looks at the default, unnamed registration, which is also the kind the connector makes, so a host that registers a service only under a name still gets the built-in one.

`IApiSource` gets different treatment on purpose. It is not an AX interface; it comes from the general connector namespace, and an application-wide container may well hold a registration for some other connector's source. If I applied the same check there, the AX connector could hand back a foreign source. So `DynamicsAXApiSource` is always registered in the connector's own container, and it receives the three services through its constructor, supplied or built-in.

Take a host that registers a stand-in for `IAXMetadataService` in a container and passes it in, then calls `CreateApiSource` with `serverName` set to `ax01`. Under the present lines `this.container` is null and the call throws. Under the new lines the field holds a child container, the metadata check finds the host's registration and skips the built-in class, the query and connector services are registered as `QueryService` and `AXConnectorService`, and the resolved source is built from the stand-in and those two.

With the parameterless constructor, which is how the existing connector tests build it, nothing is registered beforehand. It now delegates with null, and null selects a fresh `UnityContainer`, the same object as before. All three checks find nothing, so all three built-in registrations happen with the same lifetime manager, interception behavior and interceptor. I keep null acceptable for the container overload too, because passing null constructs without complaint today; it simply means that no host container is there, and the connector becomes usable instead of broken.

Interception deserves a word. The built-in services are wrapped in interface proxies so that handler attributes run around calls. A supplied service is resolved exactly as the host registered it, so it gets no proxy unless the host configures one. I think that is right: a substitute that talks to no server has nothing to open or close, and wrapping it silently would be surprising. It does have to be written down, so the constructor documentation says so. I add the `Interception` extension to the child in every case, because the connector's own registrations depend on it whether or not the host uses it.

`TestCredentials` is the one place where a supplied metadata service could arguably apply as well, but I leave it building `AXMetadataService` directly. It tries a different user and password from the stored ones, using a temporary config, while a service resolved from the container is built around the stored configuration or around whatever the host chose. Routing the check through it could report success for credentials nobody tried. The comment there should say that this also holds when the host supplies its own service, so that the asymmetry reads as a decision.

Lifetimes follow from the parent and child relation. Singletons the connector registers are per connector, as before, but an instance the host registers is shared by every connector created from that container, which the field's comment has to admit. Unity also ties a child to its parent, so disposing the host container disposes the connector's as well. A host that creates very many connectors from one long-lived container would probably keep all those children alive; that seems acceptable for a connector but is worth remembering.

One assumption needs checking: the three service interfaces have to be reachable from the host's assembly. They are probably public, since the interface interceptor generates proxies for them in a dynamic assembly, which normally requires it. No call site has to move, because both constructor signatures stay as they are.

Tests should pin down four things. A stand-in registered in the host container is the one the resolved source ends up using. After `CreateApiSource`, the host container still has no registration for `AXConnectorConfig` or for any service the host did not register itself. Two connectors built from one host container with different server names keep separate configurations. And a host container with an unrelated `IApiSource` registration still yields the AX source. None of these needs a live server if all three services are replaced by stand-ins.

@@ -4,7 +4,8 @@
  * from that config. They are registered as container-held singletons behind interface proxies, so
  * method attributes such as the open-and-close handlers run around each call. CreateApiSource must
  * run before RequiresAuthentication or TestCredentials, because both read the stored
- * configuration.
+ * configuration. A host can pass in a container of its own: AX services registered there are used
+ * as they are in place of the built-in ones, and the host's container itself is never changed.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Each connector instance has its own container, so each connector gets its own singleton
-        /// services and registered configuration.
+        /// services and registered configuration. When the host supplies a container, this is a
+        /// child of it; instances the host registered there are shared by all its connectors.
         /// </summary>
         private readonly IUnityContainer container;
 
@@ -52,26 +54,60 @@
         /// Initializes a new instance of the <see cref="AXConnector"/> class.
         /// </summary>
         public AXConnector()
-        {
-            this.container = new UnityContainer();
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AXConnector"/> class that prefers the AX
+        /// services registered in the specified container over the built-in ones.
+        /// </summary>
+        /// <param name="container">
+        /// The host's container, or null to use the built-in services only. Default (unnamed)
+        /// registrations of the metadata, query and connector service interfaces are honoured.
+        /// They are resolved as the host registered them, so they get no interception proxy
+        /// unless the host configures one.
+        /// </param>
+        public AXConnector(IUnityContainer container)
+        {
+            // A child container sees the host's registrations, while everything registered below
+            // stays private to this connector.
+            this.container = container == null ? new UnityContainer() : container.CreateChildContainer();
 
             // The Interception extension lets the InterceptionBehavior and Interceptor members
             // below wrap resolved objects in proxies.
             this.container.AddNewExtension<Interception>();
+            this.RegisterUnlessSupplied<Daxat.IAXMetadataService, Daxat.AXMetadataService>();
+            this.RegisterUnlessSupplied<Daxat.IAXQueryService, Daxat.QueryService>();
+            this.RegisterUnlessSupplied<Daxat.IAXConnectorService, Daxat.AXConnectorService>();
+            // DynamicsAXApiSource takes the three services above through its constructor, so
+            // resolving it pulls in the same built-in singletons the handlers later resolve.
+            // It is always registered here: IApiSource is not specific to AX, so a registration
+            // in the host's container may belong to another connector.
+            this.container.RegisterType<IApiSource, DynamicsAXApiSource>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
+        }
+
+        /// <summary>
+        /// Registers the built-in implementation of a service, unless the host's container already
+        /// has a default registration for it.
+        /// </summary>
+        /// <typeparam name="TService">The service interface.</typeparam>
+        /// <typeparam name="TImplementation">The built-in implementation.</typeparam>
+        private void RegisterUnlessSupplied<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            // IsRegistered takes the registrations of the parent container into account. A
+            // registration made here would hide the host's one.
+            if (this.container.IsRegistered<TService>())
+            {
+                return;
+            }
+
             // Each service is a single instance per container. InterfaceInterceptor with
             // PolicyInjectionBehavior hands out an interface proxy, so calls made through the
             // interface run the HandlerAttribute handlers on the target method, while calls made
             // directly on the concrete class do not.
-            this.container.RegisterType<Daxat.IAXMetadataService, Daxat.AXMetadataService>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-            this.container.RegisterType<Daxat.IAXQueryService, Daxat.QueryService>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-            this.container.RegisterType<Daxat.IAXConnectorService, Daxat.AXConnectorService>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-            // DynamicsAXApiSource takes the three services above through its constructor, so
-            // resolving it pulls in the same singleton instances the handlers later resolve.
-            this.container.RegisterType<IApiSource, DynamicsAXApiSource>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
-        }
-
-        public AXConnector(IUnityContainer container)
-        {
+            this.container.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<PolicyInjectionBehavior>(), new Interceptor<InterfaceInterceptor>());
         }
 
         /// <summary>
@@ -87,6 +123,8 @@
             // take an AXConnectorConfig. Once the singletons exist, a later call registers the new
             // object, but Resolve returns the already-built source, whose services keep the
             // configuration they were created with.
+            // The registration goes into the connector's own container, so connectors that share a
+            // host container do not overwrite each other's configuration.
             container.RegisterInstance(connectorConfiguration);
             return container.Resolve<IApiSource>();
         }
@@ -167,7 +205,8 @@
 
                 // Built directly rather than resolved from the container, so no interception runs
                 // and Open and Close are called explicitly; Open followed by Close without an
-                // exception is the whole test.
+                // exception is the whole test. This also holds when the host supplies its own
+                // metadata service, since that one would not use the credentials under test.
                 var metaSvc = new Daxat.AXMetadataService(config);
                 metaSvc.Open();
                 metaSvc.Close();
